Methods exposed on PowerShell objects can only be called with positional arguments. For a method with many inputs, a script has to count positions and fill the gaps with $null, which is hard to read and easy to get wrong.

Let scripts pass a single hashtable keyed by parameter name, ignoring case, to any method with two or more inputs. Omitted parameters arrive as null. If only some keys fit, fail with an error naming the others. The overload list should also show this form, after the existing signature. Other calls, including tables that match no parameter, must behave as today.

At present Invoke does nothing with what the script supplies. It hands the arguments array straight to InvokeMethod, whose base implementation calls the descriptor's Invoke with the stored target and the same array. Position is therefore the only link between a value and a parameter. With two inputs that is fine, but with eight or ten it forces the script author to count.

The awkward part is that the class already knows the names. The signature text is assembled from the descriptor's Input, each entry of which has a Type and a Name, so a user can read the parameter names but cannot use them. Everything needed to map a name to a position is already held by the object, which makes this class the natural place for the mapping.

Take a method Foo that returns string and has inputs a, b and c, of types int, bool and int. Today a script that only cares about c writes Foo($null, $null, 5). If it tries Foo(@{ c = 5 }), the array that reaches the descriptor has one element, the table itself, sitting in the position of a. With the new behaviour that same call yields an array of three elements: null, null and 5. The positional spelling still produces exactly the array it produces now.

I want the translation in Invoke, ahead of the call to InvokeMethod, and not inside InvokeMethod. That method is virtual, and I know that EsxCliExtensionMethod derives from this class; it probably overrides InvokeMethod to do its own dispatch. Binding before the virtual call means a subclass receives an ordinary positional array and needs no knowledge of tables. If the subclass overrides Invoke itself, it would bypass the binding, so that is worth checking.

The main risk is that a table may already be a legitimate positional value. A method with exactly one input is truly ambiguous, because @{ a = 1 } could be the value of a or a naming of a. I leave those methods alone entirely; naming a single argument gains nothing anyway. For methods with two or more inputs, a call with one lone dictionary is the only shape I look at, so a table passed next to other arguments is never touched.

Even within that shape I stay cautious. If none of the keys matches a parameter, the original array goes on unchanged, and the same holds for an empty table. Comparing the number of rejected keys with the table's Count covers both cases in one test, since zero equals zero for the empty one. What does change is a lone table that happens to have a key equal to a parameter name: it is now read as named arguments. That is the requested feature, and a data table colliding with parameter names in a call that omits all later arguments is probably rare.

When some keys match and others do not, the intent is clear and the leftover is almost certainly a typo. Calling Foo(@{ a = 1; d = 2 }) today sends the table as the first argument, and whatever happens next says nothing about d. Under the new lines it throws an ArgumentException with the text "Foo cannot bind these named arguments: d". Silently dropping d would be worse, because the method would run with a setting the user believes is in force and is not.

Keys are compared without regard to case, since PowerShell users expect that from parameter names. A hashtable literal in PowerShell is itself case-insensitive, but a dictionary built in other ways can hold both a and A. Letting the last one win would depend on enumeration order, so a key that hits an already filled position is rejected along with the unknown ones and reported by the same error. For the lookup, Array.FindIndex with an ordinal comparison is enough, as the input lists are short and a prepared map would be extra state for little benefit.

An omitted parameter becomes null, and the array always has the full length of Input. I considered failing on missing names, but the lines here carry no sign of which inputs are optional, so any such rule would be a guess. Null is what a script writes by hand for a gap today, and the descriptor's Invoke probably already decides what to do with it. One more detail is that PowerShell can deliver a value wrapped in a PSObject, so I look at its BaseObject before deciding whether the argument is a dictionary. The values inside the table are passed along as they are, just like positional ones.

A feature like this is useless if nobody can find it. OverloadDefinitions returns a collection with one signature, and I want a second entry for methods that accept names, written the way a script would type it: string Foo(@{ a = int; b = bool; c = int }). The existing signature stays first, so a reader of the first entry gets the same text, and ToString keeps returning only _definition. ObjectCustomizationUtil constructs these objects with a target and a method, and that constructor keeps its shape.

Both texts begin with the output type, the name and an opening parenthesis. Instead of copying that logic, or cutting the beginning out of the finished signature by searching for a parenthesis, I split the opening into a small private helper that both builders start from. The by-name text is built once in the constructor, next to _definition, and is null when a method has fewer than two inputs. That null doubles as the condition for binding, so what is advertised and what is accepted cannot drift apart.

Tests should pin down the array that reaches InvokeMethod, which a small subclass can record. The cases that matter are a table with a gap, keys in different case, a wrapped table, a table with no matching key, an empty table, a one-input method given a table, and an ordinary positional call. Beyond those, one test should check that the error names the unknown key, and another that the overload list has two entries for Foo and one for a method with a single input.

@@ -1,10 +1,12 @@
 /*
  * Exposes an interop MethodInfo as a PowerShell code method bound to one target object. The
- * constructor stores the target and descriptor and builds the signature text once. Invoke goes
- * through the overridable InvokeMethod to the descriptor's Invoke with the stored target, and both
- * OverloadDefinitions and ToString return the cached signature.
+ * constructor stores the target and descriptor and builds the signature texts once. Invoke turns a
+ * lone table keyed by parameter name into positional arguments, then goes through the overridable
+ * InvokeMethod to the descriptor's Invoke with the stored target. ToString returns the cached
+ * signature; OverloadDefinitions returns it too, followed by the by-name form if there is one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -20,6 +22,8 @@
       protected readonly object _extendedObject;
       protected readonly MethodInfo _methodInfo;
       protected readonly string _definition;
+      // Null when the method has fewer than two inputs and so takes no named arguments.
+      private readonly string _namedDefinition;
 
       public ExtensionMethod(object extendedObject, MethodInfo methodInfo) 
       {
@@ -28,6 +32,7 @@
          // The signature is built once and never rebuilt, so the descriptor's Name, Output and
          // Input must already be final here.
          _definition = GetDefinition();
+         _namedDefinition = GetNamedDefinition();
          // If the runtime type has a field called name, the descriptor's name is written into it
          // by reflection so the member carries that name; if there is no such field, nothing is
          // set.
@@ -40,7 +45,53 @@
 
       public override object Invoke(params object[] arguments) 
       {
-         return InvokeMethod(arguments);
+         return InvokeMethod(BindNamedArguments(arguments));
+      }
+
+      // Turns a lone dictionary keyed by parameter name into the positional list. Parameters that
+      // are not named stay null. Any other argument list is returned untouched.
+      private object[] BindNamedArguments(object[] arguments)
+      {
+         if (_namedDefinition == null || arguments == null || arguments.Length != 1)
+         {
+            return arguments;
+         }
+
+         // PowerShell may hand the table over wrapped in a PSObject.
+         PSObject wrapper = arguments[0] as PSObject;
+         IDictionary table = (wrapper != null ? wrapper.BaseObject : arguments[0]) as IDictionary;
+         if (table == null)
+         {
+            return arguments;
+         }
+
+         object[] bound = new object[_methodInfo.Input.Length];
+         bool[] matched = new bool[bound.Length];
+         List<string> rejected = new List<string>();
+         foreach (DictionaryEntry entry in table)
+         {
+            string key = Convert.ToString(entry.Key);
+            int index = Array.FindIndex(_methodInfo.Input, p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || matched[index])
+            {
+               rejected.Add(key);
+               continue;
+            }
+            bound[index] = entry.Value;
+            matched[index] = true;
+         }
+
+         // No key names a parameter, so the table is itself the first positional argument.
+         if (rejected.Count == table.Count)
+         {
+            return arguments;
+         }
+         if (rejected.Count > 0)
+         {
+            throw new ArgumentException(string.Format("{0} cannot bind these named arguments: {1}",
+               _methodInfo.Name, string.Join(", ", rejected.ToArray())));
+         }
+         return bound;
       }
 
       protected virtual object InvokeMethod(params object[] arguments) 
@@ -52,7 +103,12 @@
       {
          get 
          {
-            return new Collection<string> { _definition };
+            Collection<string> definitions = new Collection<string> { _definition };
+            if (_namedDefinition != null)
+            {
+               definitions.Add(_namedDefinition);
+            }
+            return definitions;
          }
       }
 
@@ -82,7 +138,8 @@
          return _definition;
       }
 
-      private string GetDefinition() 
+      // Builds the part shared by both signature texts, up to and including the opening parenthesis.
+      private StringBuilder BeginDefinition()
       {
          StringBuilder sb = new StringBuilder();
          if (_methodInfo.Output != null) 
@@ -96,6 +153,12 @@
          sb.Append(" ");
          sb.Append(_methodInfo.Name);
          sb.Append("(");
+         return sb;
+      }
+
+      private string GetDefinition()
+      {
+         StringBuilder sb = BeginDefinition();
          if (_methodInfo.Input != null && _methodInfo.Input.Length > 0) 
          {
             foreach (ElementInfo param in _methodInfo.Input) 
@@ -110,5 +173,25 @@
 
          return sb.ToString();
       }
+
+      // For example, string Foo(@{ a = int; b = bool }). A method with a single input has no such
+      // form, because a table given to it may be the value of that input.
+      private string GetNamedDefinition()
+      {
+         if (_methodInfo.Input == null || _methodInfo.Input.Length < 2)
+         {
+            return null;
+         }
+         StringBuilder sb = BeginDefinition();
+         sb.Append("@{ ");
+         foreach (ElementInfo param in _methodInfo.Input)
+         {
+            sb.AppendFormat("{0} = {1}; ", param.Name, param.Type);
+         }
+         // Drops the trailing semicolon and space left by the last parameter.
+         sb.Remove(sb.Length - 2, 2);
+         sb.Append(" })");
+         return sb.ToString();
+      }
    }
 }
